On the results screen, the detail rows for security and efficiency errors come out in whatever order their collection happens to hold them, so a mistake made once can sit above one made ten times. Please list the most repeated infractions first in both categories, so trainees see at once what to work on. Rows, counts and the other result categories should stay as they are.

The detail rows of the security and efficiency parameters come straight from two dictionaries: `infractions.Values.ToArray()` and `errors.Values.ToArray()`. Nothing on those lines says which row goes first. .NET leaves the enumeration order of `Dictionary` unspecified; in practice it follows insertion as long as nothing is removed, so the player probably reads the rows in the order each infraction was first logged. That order says nothing about which mistake matters most, although each row should already carry the number that does.

I want the highest counter first, decided at the point where `Values` is assigned. The two arrays are built there, and the existing comment says they are what the `ResultsParamValue[]` event later sends. Sorting where the rows are drawn is the other option, but that code probably serves goals, variables and statistics too, whose values are not plain integers, so it would need to know which category it is showing. Both categories need the same rule, so one small private method that takes a bucket and returns the ordered array keeps them from drifting apart.

The trap is that `Value` is text. Suppose a bucket lists three rows with values "2", "10" and "9". Today the array holds them as 2, 10, 9. A descending sort on the strings would give 9, 2, 10, which looks ordered but is wrong. Parsing with `int.Parse` before comparing gives 10, 9, 2. The rows in these two buckets probably get their value from an integer counter converted to text earlier in the same method, so parsing should be safe; that is the one assumption to confirm, because a row with an empty or non-numeric value would now throw here instead of being passed along.

Ties need a predictable answer as well. `OrderByDescending` is a stable sort, so rows with values "3", "7", "3" become 7 followed by the two 3s in the same relative order the dictionary gave them. I don't see a reason to add a second criterion such as the title, since that would shuffle equal rows for no benefit to the player. An empty bucket still yields an empty array, and a single row comes back alone. The row objects themselves are only reordered, not copied or altered, so titles and counters remain what they are. `System.Linq` is already in use through `ToArray`, so no new dependency comes in.

A test should feed in several infractions whose first appearance differs from their ranking, with at least one two-digit counter, and check the exact order of `Values` for both the security and the efficiency parameter. It should also cover two equal counters and a category with no entries. The comment above the assignments describes the content of the rows but not their order, so it should now state the order too.

@@ -181,10 +181,11 @@
                 }
             }
 
-            // Replaces the parameter's detail rows with one row per distinct id, ready to be sent
-            // with the ResultsParamValue[] event when that parameter is chosen.
-            securityParameter.Values = infractions.Values.ToArray();
-            efficiencyParameter.Values = errors.Values.ToArray();
+            // Replaces the parameter's detail rows with one row per distinct id, the most repeated
+            // infraction first, ready to be sent with the ResultsParamValue[] event when that
+            // parameter is chosen.
+            securityParameter.Values = SortByCounter(infractions);
+            efficiencyParameter.Values = SortByCounter(errors);
 
             if (exerciseResult.Goals.IsNotNull())
             {
@@ -214,6 +215,19 @@
             }
 
             ShowMainResults();
+        }
+
+        /// <summary>
+        /// Orders the infraction rows of one category by their counter, highest first. Rows with
+        /// equal counters keep the relative order in which the dictionary lists them.
+        /// </summary>
+        private static ResultsParamValue[] SortByCounter(Dictionary<string, ResultsParamValue> rows)
+        {
+            // Value holds the counter as text, so it is parsed before comparing. Compared as text,
+            // "9" would be placed ahead of "10".
+            return rows.Values
+                .OrderByDescending(row => int.Parse(row.Value))
+                .ToArray();
         }
 
         public override void HideComponent()
